Adding several deferred income groups for one company is tedious. Every successful save closes the dialog, so the user has to open it again for each further account. Please let the dialog stay open for another entry when adding. The choice should be a bindable `AddAnother` property, off by default, so the view can offer it. When it is on, a successful save still refreshes the caller's list, then leaves an empty entry for the same company with the account lookup cleared. Editing an existing group, and adding with the choice off, must keep closing the dialog after a save.

The save handler has one outcome today. When `eventArgs` is present and its `Data` is true, `DeferredSaveExecuted` calls `CloseAfterSave`, then invokes `_refreshDefferedMappedAccount`, then calls `RemoveIsDirty`. Nothing in those lines asks whether the user has more to enter. That suits correcting a single group, but mapping a run of accounts for one company means a full round trip through the caller for each of them.

Most of what a second entry needs is already at hand after the first save. The company id sits in `_coyId`, and the add branch builds its request from nothing more than the navigation context and that id. The account and the group come from user input. So a next entry is simply the add branch's construction performed again, without closing in between. I want that construction in one place, `CreateAddRequest`, so that the first request and every later one start out identical.

The choice belongs to the user at the moment of saving, so I make it a bindable property, `AddAnother`, written with the same `Set` pattern as the property above it. A navigation parameter is the other obvious route, since the dialog already receives values that way, but it would fix the behaviour before the user knows how many groups there are. As a property, it can stay on for a series and be switched off before the last save. It defaults to false, so a view that does not bind it keeps the present behaviour. The view still needs a control bound to it before anyone can use the option.

Editing has to be left out. Once an existing group is saved there is no natural next one, and an empty entry appearing under an edit title would confuse people. I test `_dcgId` for this, because it holds the group id the dialog is opened with for an edit and is empty for an add. I prefer it to `IsEdit`, which is publicly settable and therefore a weaker statement of how the dialog was opened.

For the next entry I build a new request view model instead of blanking the saved one. Blanking looks cheaper, but it means resetting every field the request carries, including any identifiers a save may fill in. Missing one could turn a second add into an overwrite of the first record. A new object has no such leftovers, and it is what the add branch produces already.

Replacing the request raises the question of what to do with the old one. The handler runs while that request is raising `SaveExecuted`, and it probably still has work to do when the handler returns, such as resetting its busy state. Calling its `Cleanup` at that point is risky. I therefore unsubscribe from it, clear its dirty state, and keep it in `_savedRequests`. The dialog's own `Cleanup` then releases those objects, just after it releases the current request. The cost is a few small objects held while the dialog is open, which I accept for the safer order.

The order inside `StartNextRequest` matters. I create the new request first and clear `AccountLookup.SelectedItem` second. Clearing the selection probably triggers the lookup's change callback, which works on whatever request is current. If I cleared it first, the callback would alter the request that has just been saved. With the new request in place, the worst it can do is blank an account code that is already blank.

Dirty tracking comes last for a similar reason. `TrackRequest` attaches the save handler and calls `SetStartMarkDirty`, the same pair that `RefreshAsync` performs today, and it runs only once the lookup is empty. Resetting the lookup should then not count as a user change, and someone who finishes a series and closes the blank entry should not be asked about unsaved work. `RefreshAsync` uses the same helper behind its existing null check, so the two paths cannot drift apart.

Take a dialog opened to add a group with `_coyId` equal to "C1", where the user picks account "4000" and saves successfully. Under the present lines the dialog closes, the caller's refresh action runs, and the dialog's dirty flag is removed; account "4010" needs the dialog opened afresh. With `AddAnother` true, the new lines put a fresh request in place with `CoyId` "C1" and an empty lookup, then run the same refresh action and the same `RemoveIsDirty`. The user can pick "4010" at once. With `AddAnother` false, the sequence is exactly the present one.

Now take an edit with `_dcgId` equal to "D7" and `AddAnother` set to true. The first half of the condition holds but the second does not, so `CloseAfterSave` runs as it does now. A failed save, where `eventArgs.Data` is false, never reaches the choice at all, so the entered values stay on screen for correction whichever way the property is set.

Two things remain to be checked in the running dialog. Assigning null to the lookup's selection should also empty its displayed text, and a blank account code should not show a validation message before the user has touched anything. The group list is left as it was loaded, which is probably right, because it supplies the choices for a group and not the mappings that were just saved. If it turns out to be filtered by what is already mapped, it will need reloading as well.

A test should pin down four cases. Adding with the property off closes once and refreshes once. Adding with it on refreshes once, does not close, and leaves a different request instance with the same `CoyId` and no selected account. Saving that second request reaches the handler again exactly once, which shows the subscription moved across properly. Editing with the property on still closes. It is also worth asserting that `Cleanup` after two such saves releases both saved requests and leaves `_savedRequests` empty.

@@ -68,6 +68,16 @@
         /// </summary>
         private string _coyId;
 
+        /// <summary>
+        /// The flag to decide if the dialog stays open for another group after a save
+        /// </summary>
+        private bool _addAnother;
+
+        /// <summary>
+        /// The requests saved while the dialog stayed open, released in Cleanup
+        /// </summary>
+        private readonly List<AddEditDeferredIncomeGroupRequestViewModel> _savedRequests = new List<AddEditDeferredIncomeGroupRequestViewModel>();
+
         #endregion Private Members
 
         #region Public properties
@@ -124,6 +134,18 @@
         {
             get { return _deferredIncomeEditResponse; }
             set { Set(() => DeferredIncomeEditResponse, ref _deferredIncomeEditResponse, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag to decide if the dialog stays open for another group after a save
+        /// </summary>
+        /// <remarks>
+        /// Only used when adding; saving an edited group always closes the dialog.
+        /// </remarks>
+        public bool AddAnother
+        {
+            get { return _addAnother; }
+            set { Set(() => AddAnother, ref _addAnother, value); }
         }
 
         #endregion Public properties
@@ -233,10 +255,7 @@
                 else
                 {
                     Title = "Add Group";
-                    DeferredIncomeRequest = new AddEditDeferredIncomeGroupRequestViewModel(NavigationContext, false);
-                    // In add mode only the company is pre-filled; the account and group come from
-                    // user input.
-                    DeferredIncomeRequest.CoyId = _coyId;
+                    CreateAddRequest();
                 }
             }
 
@@ -244,8 +263,7 @@
             // earlier refresh gets the handler added again.
             if (DeferredIncomeRequest != null)
             {
-                DeferredIncomeRequest.SaveExecuted += DeferredSaveExecuted;
-                DeferredIncomeRequest.SetStartMarkDirty();
+                TrackRequest();
             }
             // The returned task is not awaited, so exceptions from the base refresh are not
             // observed here.
@@ -261,12 +279,59 @@
         {
             if (eventArgs != null && eventArgs.Data)
             {
-                CloseAfterSave();
+                // A group id is only present when editing, and an edit has no next entry.
+                if (AddAnother && string.IsNullOrWhiteSpace(_dcgId))
+                {
+                    StartNextRequest();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
                 // The refresh action is invoked without a null check, so the dialog has to be
                 // opened with an "Action" entry.
                 _refreshDefferedMappedAccount();
                 RemoveIsDirty();
             }
+        }
+
+        /// <summary>
+        /// Creates an empty request for adding a group to the current company
+        /// </summary>
+        private void CreateAddRequest()
+        {
+            DeferredIncomeRequest = new AddEditDeferredIncomeGroupRequestViewModel(NavigationContext, false);
+            // In add mode only the company is pre-filled; the account and group come from
+            // user input.
+            DeferredIncomeRequest.CoyId = _coyId;
+        }
+
+        /// <summary>
+        /// Listens for the save of the current request and starts tracking its changes
+        /// </summary>
+        private void TrackRequest()
+        {
+            DeferredIncomeRequest.SaveExecuted += DeferredSaveExecuted;
+            DeferredIncomeRequest.SetStartMarkDirty();
+        }
+
+        /// <summary>
+        /// Replaces the request that was just saved with an empty one
+        /// </summary>
+        private void StartNextRequest()
+        {
+            // The saved request is still raising its event here, so it is only set aside and
+            // gets cleaned up together with the dialog.
+            AddEditDeferredIncomeGroupRequestViewModel savedRequest = DeferredIncomeRequest;
+            savedRequest.SaveExecuted -= DeferredSaveExecuted;
+            savedRequest.ClearIsDirty();
+            _savedRequests.Add(savedRequest);
+
+            // The lookup is cleared after the new request is in place, so that the saved one is
+            // not altered, and before tracking starts, so that it does not count as a change.
+            CreateAddRequest();
+            AccountLookup.SelectedItem = null;
+            TrackRequest();
         }
 
         /// <summary>
@@ -380,6 +445,12 @@
                 _deferredIncomeRequest.Cleanup();
                 _deferredIncomeRequest = null;
             }
+            // Their save handler was already removed when the next request was started.
+            foreach (AddEditDeferredIncomeGroupRequestViewModel savedRequest in _savedRequests)
+            {
+                savedRequest.Cleanup();
+            }
+            _savedRequests.Clear();
             base.Cleanup();
         }
 
